The loading indicator's timeout depends on game speed. If the game is paused or slowed while we wait for the server, the "Connect to server time out." dialog comes late or never, and the player is stuck behind the indicator. The indicator also shows a fixed "Loading..." text, so a live wait looks the same as a freeze.

Make the wait follow real time whatever the game speed, without time spent with the app in the background using it up. While the text is shown, it should visibly move, and during the second half of the wait it should show the whole seconds left. Calls that ask for no text must keep it blank.

The loading wait rests on `Invoke("ConnectionTimeout", GameConfig.CONNECT_SERVER_TIMEOUT)`. `Invoke` counts in scaled game time, so its delay stretches with `Time.timeScale`. A server reply has nothing to do with game speed, so the two clocks only agree while the scale is 1. Once the scale drops to 0, the delay stops counting, `ConnectionTimeout` is not called, and `LoadingIndicator` stays active until something else calls `HideLoadingIndicator`. If the server never answers, that may never happen.

Suppose the configured timeout is 10 seconds. At scale 1 the dialog appears after 10 real seconds. At 0.5 the present lines take 20 real seconds, and at 0 they wait forever. With the new countdown all three cases end after about 10 real seconds. I have not checked who sets the scale, but a game with a pause view probably stops time somewhere, and the timeout should not depend on nobody doing so.

The second weakness is what the player sees. `ShowLoadingIndicator` writes "Loading..." once, or an empty string, and nothing touches the text again until the indicator goes away. A long wait and a hung game therefore look identical, and nothing tells the player that the wait will end by itself. Both problems want the same thing: a piece of state that knows how much of the wait is left and is looked at every frame. That is why I treat them as one change and not as a timer fix with a separate animation beside it.

I considered keeping `Invoke` and temporarily restoring the time scale, but that would resume the game behind the indicator, which is far worse than a late dialog. A coroutine that yields on a real-time wait would fix the timeout alone, yet it would need a second loop for the text and a handle to stop on every restart. A plain `Update` with a remaining-time field covers both, and restarting is just refilling the field. It also removes the reliance on the method name as a string, so the warning about renaming `ConnectionTimeout` no longer has a reason to exist.

Real time has a trap of its own on phones. After the app returns from the background, the first unscaled frame delta can be as long as the whole absence, so a naive subtraction could show the timeout dialog the moment the player comes back. Scaled time hides this today because the engine caps its delta. I therefore let one frame take at most 0.25 seconds off the wait. A 60-second absence arriving as one delta then costs 0.25 seconds instead of the full 10. The price is that a device running below four frames per second counts somewhat slowly, which I accept.

For the text, the first frame stays exactly "Loading...", so a quick request looks as it does now. After that the dots step every half second through "Loading.", "Loading.." and back to "Loading...". Once half the wait or less remains, the dots stay at three and the remaining seconds follow, rounded up. With a 10-second timeout, 0.6 seconds in gives "Loading.", and 6.5 seconds in leaves 3.5 and gives "Loading... 4". The present lines give "Loading..." at both moments. Rounding up means the number never shows 0 while the wait is still running.

When `showLoadingText` is false the text is blanked once and then left alone, so the moving text must be tied to that choice and not merely to the indicator being active. The choice is stored on every call, so a later call with the other value switches behaviour cleanly. Repeated calls refill the full wait, which keeps today's restart behaviour: a call made 8 seconds into a 10-second wait gives another 10 seconds, and only one countdown exists to expire.

The countdown has to stop in two places. `HideLoadingIndicator` clears the running flag where it used to cancel the invoke, so a finished load cannot raise the dialog later. `ConnectionTimeout` clears it as well, before hiding the indicator, because otherwise `Update` would call it again on the next frame and pile up dialogs. It stays public with the same message and the same order of hiding first and showing the dialog second. The ranking view checks whether the indicator is active or a dialog is open, so keeping that order leaves its check meaningful.

The signatures of the show and hide methods do not change, and `LoadingIndicator` remains a public field that the home scene setup assigns. One difference is that `Update` runs only while this component is enabled and its object active; the GUI manager probably stays active throughout, but that deserves a check, as does whether the `SingletonMono` base already has an `Update` of its own. The text's width now varies slightly, so its alignment is worth a look on a device.

Tests should pin the timeout with the scale at 0, at 0.5 and at 1, expecting one dialog after the configured real time in each case. They should also check that hiding prevents the dialog, that a second show restarts the wait, that a single huge frame delta does not end it, and that the text stays empty when none was requested. For the visible text, checking the first frame, one dot step and one value in the second half is enough.

@@ -2,7 +2,8 @@
  * Coordinates app-wide UI. It resets the time scale on load and sets up the camera and music on
  * start. It switches between the home menu and play by toggling the main UI and DataManager's
  * session flags. It also shows a loading indicator that turns into a timeout dialog if nothing
- * hides it in time.
+ * hides it in time. That wait is counted in real time, so pausing the game does not hold it up,
+ * and the indicator's text shows that it is still running.
  */
 using UnityEngine;
 
@@ -36,6 +37,27 @@
         AudioManager.instance.bgm.Play();
 	}
 
+    // Counts down the loading wait, if there is one
+    void Update () {
+        if (!isLoadingTimerRunning)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the wait going while the time scale is 0. The cap stops the long
+        // first frame after a return from the background from using up the whole wait.
+        loadingTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, MAX_LOADING_STEP);
+
+        if (loadingTimeLeft <= 0f)
+        {
+            ConnectionTimeout();
+        }
+        else if (isLoadingTextShown)
+        {
+            SetLoadingText(GetLoadingText());
+        }
+    }
+
     public void PlayToHome()
     {
         AudioManager.instance.bgm.Play();
@@ -63,34 +85,61 @@
 
     public GameObject LoadingIndicator;    
 
+    // Most seconds that a single frame may take off the loading wait.
+    private const float MAX_LOADING_STEP = 0.25f;
+    // Seconds that each of the moving loading texts stays up.
+    private const float LOADING_FRAME_SECONDS = 0.5f;
+
+    private static readonly string[] LOADING_FRAMES = { "Loading...", "Loading.", "Loading.." };
+
+    private bool isLoadingTimerRunning;
+    private bool isLoadingTextShown;
+    private float loadingTimeLeft;
+
     public void ShowLoadingIndicator(bool showLoadingText = true)
     {
-        // Clears any pending timeout first, so repeated calls restart the countdown instead of
-        // stacking several dialogs.
-        CancelInvoke("ConnectionTimeout");
         LoadingIndicator.SetActive(true);
 
-        if (showLoadingText){
-            LoadingIndicator.GetComponent<UnityEngine.UI.Text>().text = "Loading...";
-        } else {
-            LoadingIndicator.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
-        }
+        isLoadingTextShown = showLoadingText;
+        SetLoadingText(showLoadingText ? LOADING_FRAMES[0] : string.Empty);
 
-        // The timeout is invoked by its method name, so renaming ConnectionTimeout would silently
-        // stop it from firing.
-        Invoke("ConnectionTimeout", GameConfig.CONNECT_SERVER_TIMEOUT);
+        // Refills the whole wait, so repeated calls restart the countdown instead of stacking
+        // several dialogs.
+        loadingTimeLeft = GameConfig.CONNECT_SERVER_TIMEOUT;
+        isLoadingTimerRunning = true;
     }    
 
     public void HideLoadingIndicator()
     {
         // Cancelling here stops the timeout dialog from appearing after loading has already
         // finished.
-        CancelInvoke("ConnectionTimeout");
+        isLoadingTimerRunning = false;
         LoadingIndicator.SetActive(false);
+    }
+
+    private string GetLoadingText()
+    {
+        float timeout = GameConfig.CONNECT_SERVER_TIMEOUT;
+
+        // In the second half of the wait the seconds left take over from the moving dots.
+        if (loadingTimeLeft <= timeout * 0.5f)
+        {
+            return LOADING_FRAMES[0] + " " + Mathf.CeilToInt(loadingTimeLeft);
+        }
+
+        int frame = (int)((timeout - loadingTimeLeft) / LOADING_FRAME_SECONDS);
+        return LOADING_FRAMES[frame % LOADING_FRAMES.Length];
+    }
+
+    private void SetLoadingText(string text)
+    {
+        LoadingIndicator.GetComponent<UnityEngine.UI.Text>().text = text;
     }
 
     public void ConnectionTimeout()
     {
+        // Without this, Update would open another dialog on every following frame.
+        isLoadingTimerRunning = false;
         LoadingIndicator.SetActive(false);
         DialogManager.Show(DialogIndex.BaseOK, new BasicOKDialogParam(LocalizationManager.StringForKey("Connect to server time out."), null));
     }
